Saving a set of previews only ever adds images. When a guid, id and type already has a stored preview, the old image stays in PREVIEW_ENTITY next to the new one, whereas inserting a single bitmap replaces it. Saving a set should follow the same rule: each image in the set takes the place of whatever is stored under its key. As with a single bitmap, the old image goes before the new one is written. Previews under other ids, guids or types must stay, large sets must work, and a null or empty set must still do nothing.

PREVIEW_ENTITY is meant to be read by guid, integer id and PreviewEntityType, and besides Save, which passes a table to SaveTable, the class offers two ways to write images to it. InsertBitmap deletes what is stored under the key and then inserts. SavePreviews fills a table and hands it to SaveBulk, and its own comment says that no existing preview is deleted first. So the two write paths disagree about what happens when the key is already taken.

The consequence is easy to see with values. Suppose ids 4 and 7 are stored for one guid and type, and SavePreviews receives a dictionary with keys 4, 7 and 9. Today three rows go to the bulk save on top of the two that exist, so ids 4 and 7 each have an old and a new image, five rows in all. If the database has a unique constraint on the key, the save probably fails instead; I still have to check the schema for that. Neither outcome is useful to someone who wants the current preview.

The report table loader calls SavePreviews with the captured byte results, a filter guid and a type, and ignores any result because the method returns void. If that guid is fresh on every run, the collision never occurs there, but nothing in SavePreviews requires it to be fresh. The signature can stay as it is, so this call still compiles and gains the replacement without any change on its side.

The first question is how much to delete. Removing everything under the guid and type would be a shorter statement, but it would also drop images whose ids are absent from the dictionary. A caller that saves one guid in several portions would then lose the earlier portions. The rule in InsertBitmap is per key, so I apply the same rule here: only ids that are about to be written are removed. In the example, a stored id 12 under the same guid and type survives, and the final content is 4, 7, 9 and 12 with one row each.

The second question is how to issue the deletes. Calling DeleteBitmap once per dictionary key would be correct, but it sends one statement per image, which undercuts the reason for having a bulk save at all. A single statement with an `in` list of ids does the same work in far fewer round trips. The ids still travel as parameters, in keeping with the way DeleteBitmap already passes its values.

A parameter list cannot grow without limit, because database engines cap the number of parameters per command. I therefore split the ids into groups of at most 500. With the guid and the type, the largest statement carries 502 parameters, which should be comfortably below the cap of the usual engines. A set of 1200 ids gives groups starting at 0, 500 and 1000, with 500, 500 and 200 ids. Exactly 500 ids give one statement, and 501 give two, the second with a single id.

Having two separate delete statements for the same key would invite them to drift apart, so DeleteBitmap can pass its one id to the shared helper. For id 4 the condition changes from `PRE_ID=@pre_id` to `PRE_ID in (@pre_id0)`, which selects the same rows. The helper returns the sum of the ExecuteNonQuery results, and for one id there is only one statement, so the comparison with zero gives the same true or false as before. The helper itself stays private, since callers have no need for it.

The order inside SavePreviews matters as well. I put the delete after the rows have been built and directly before SaveBulk. If GetTblEmpty or the row building throws, no stored image has been touched yet. Deleting at the top of the method would widen the window in which the old previews are gone and the new ones are not yet there.

That window does not disappear entirely. If SaveBulk fails after the delete, the old images for those ids are lost, which is also how a replacement by delete and then insert behaves for a single bitmap. A transaction around both steps would close the gap, but it depends on how PlmMain handles its connection and whether SaveBulk would take part in a transaction, and I would have to check both. I prefer to match the existing behaviour rather than guess at that, and the comment beside the call explains why the delete sits where it does.

The null and empty cases need no new handling. The condition on `dicPreviews` encloses the whole body, including the new call, so an empty dictionary never reaches the helper and no statement with an empty `in` list can be built. The helper is safe with an empty list anyway, because its loop does not run and it returns 0. Dictionary keys are unique, so no id appears twice in the parameters or in the bulk rows.

Two comments become false and have to change with the behaviour. The header says that SavePreviews adds images through a bulk save, and the comment at the top of the method says that nothing is deleted first. Both should now describe replacement by key, and the second should also state that other ids are left alone, since that is the part a later reader is most likely to wonder about.

Tests against a scratch database should pin down the key rule first: save ids 4 and 7, save 4, 7 and 9 with different bytes, and expect three rows holding the second set of bytes. A stored id 12, the same ids under another guid, and the same ids under another type should all remain. A set of 501 ids saved twice should leave 501 rows, which exercises the group boundary. Finally, DeleteBitmap should return true for a stored key and false when it is called again for that key.

@@ -1,7 +1,8 @@
 /*
  * Stores preview images in PREVIEW_ENTITY, where each image is keyed by a guid, an integer id and
  * a PreviewEntityType. InsertBitmap replaces one image by deleting and then inserting with
- * parameterized SQL, while SavePreviews adds many images at once through a bulk save. GetAll and
+ * parameterized SQL, while SavePreviews replaces many images at once: it deletes the images stored
+ * under the same keys in batches, then adds the new ones through a bulk save. GetAll and
  * GetTblEmpty set the static adapter that Save passes to SaveTable, so Save should follow one of
  * them. All methods use ConnexionManager.PlmMain.
  */
@@ -19,6 +20,10 @@
 
 public static class PreviewEntity_Factory
 {
+    // Largest number of ids in one delete statement; each id is a parameter, and the number of
+    // parameters that a command accepts is limited.
+    private const int DeleteBatchSize = 500;
+
     private static DbDataAdapter adapter;
 
     public static PreviewEntity_Table GetAll()
@@ -64,19 +69,40 @@
 
     public static bool DeleteBitmap(string preGuid, int preId, PreviewEntityType preTyp)
     {
-        DbCommand Sqldelete;
-        var query = "";
+        // Returns false when no row matched the guid, id and type triple.
+        return DeleteImages(preGuid, new List<int> { preId }, preTyp) > 0;
+    }
 
+    private static int DeleteImages(string preGuid, List<int> preIds, PreviewEntityType preTyp)
+    {
+        // Deletes the images stored under the guid and type for the given ids only, and returns
+        // the number of deleted rows.
+        var deleted = 0;
+        for (var start = 0; start < preIds.Count; start += DeleteBatchSize)
+        {
+            var count = Math.Min(DeleteBatchSize, preIds.Count - start);
+            var idParameters = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                idParameters[i] = "@pre_id" + i;
+            }
 
-        query = query + "DELETE FROM PREVIEW_ENTITY WHERE PRE_GUID=@pre_guid and PRE_ID=@pre_id and PRE_TYP=@pre_typ" + Environment.NewLine;
+            var query = "";
+            query = query + "DELETE FROM PREVIEW_ENTITY WHERE PRE_GUID=@pre_guid and PRE_TYP=@pre_typ" + Environment.NewLine;
+            query = query + "   and PRE_ID in (" + string.Join(", ", idParameters) + ")" + Environment.NewLine;
 
+            var Sqldelete = ConnexionManager.PlmMain.GetCommand(query);
+            ConnexionManager.PlmMain.AddParameter(Sqldelete, "@pre_guid", DbType.String, preGuid);
+            ConnexionManager.PlmMain.AddParameter(Sqldelete, "@pre_typ", DbType.Int32, (int)preTyp);
+            for (var i = 0; i < count; i++)
+            {
+                ConnexionManager.PlmMain.AddParameter(Sqldelete, idParameters[i], DbType.Int32, preIds[start + i]);
+            }
 
-        Sqldelete = ConnexionManager.PlmMain.GetCommand(query);
-        ConnexionManager.PlmMain.AddParameter(Sqldelete, "@pre_typ", DbType.Int32, (int)preTyp);
-        ConnexionManager.PlmMain.AddParameter(Sqldelete, "@pre_guid", DbType.String, preGuid);
-        ConnexionManager.PlmMain.AddParameter(Sqldelete, "@pre_id", DbType.Int32, preId);
-        // Returns false when no row matched the guid, id and type triple.
-        return Sqldelete.ExecuteNonQuery() > 0;
+            deleted += Sqldelete.ExecuteNonQuery();
+        }
+
+        return deleted;
     }
 
     public static void Save(PreviewEntity_Table table)
@@ -87,8 +113,9 @@
     public static void SavePreviews(Dictionary<int, byte[]> dicPreviews, string preGuid,
         PreviewEntityType previewEntityType)
     {
-        // A null or empty dictionary does nothing, and unlike InsertBitmap no existing preview is
-        // deleted first.
+        // A null or empty dictionary does nothing. Otherwise each image replaces the one stored
+        // under the same guid, id and type, as InsertBitmap does; previews whose id is not in the
+        // dictionary are kept.
         if (dicPreviews != null && dicPreviews.Count > 0)
         {
             var tbl = GetTblEmpty();
@@ -104,6 +131,9 @@
                 tbl.NewRow(lignePv);
             }
 
+            // The stored images are removed only once all the new rows are ready, so a failure
+            // while building them leaves the existing previews in place.
+            DeleteImages(preGuid, new List<int>(dicPreviews.Keys), previewEntityType);
             ConnexionManager.PlmMain.SaveBulk(tbl, PreviewEntityTableDes.TableName, false);
         }
     }
